A "Show Claude" snapshot is supposed to be a separate, complete record of one moment, but today it can mislead. Two saves of the same view within the same second share one folder. The second save replaces the first save's description, and its picture cannot take the standard name. If the export quietly produces no image, the description still names a picture that does not exist, and the dialog says nothing about it. Each save should get its own folder. The "saved" time should match the folder name. The picture field and the dialog should only claim a picture that was actually written.

Right now the folder name is built from `DateTime.Now` formatted to whole seconds, followed by `Look.Safe(view.Name)`. The comment above it even admits that two saves of the same view in the same second land in one folder and the second overwrites the first's files. That contradicts the stated intent of the command: snapshots accumulate and nothing is overwritten. A deliberate double-click, or a quick save after nudging the selection, is enough to hit it.

The damage is worse than one lost snapshot. Say the view is "Level 1" and both clicks fall at 14:03:07. Both saves target "… 140307 Level 1". `Directory.CreateDirectory` quietly accepts the existing folder. The second export writes a PNG under the name Revit chooses, probably something other than view.png. The newest-PNG lookup finds that file and calls `File.Move` onto view.png. But view.png is already there from the first save, and `File.Move` refuses to overwrite, so it throws. That is caught, and `picture` becomes "couldn't save the picture: …". Then snapshot.json is rewritten. The folder ends up holding the first save's picture as view.png, a stray second PNG, and a description from the second save claiming there is no picture. None of that is true of either moment.

With my change, the first click still gets "… 140307 Level 1". The second finds that name taken and gets "… 140307 Level 1 (2)". Each folder then holds one picture and its own snapshot.json. I compute the base name once and probe with a counter starting at 2 until neither a directory nor a file has that name. Then I create it. The probe sits inside the existing try, so a filesystem error still ends up in the "couldn't save the snapshot" message rather than escaping. I call `Look.SnapshotRoot()` once, before the try, just as the current code calls it before the try. Between the probe and the create there is a race, but it would need another process racing the same user's button in the same second, and I accept that.

I considered adding milliseconds to the timestamp instead. That changes the folder naming that Claude and users read by eye, and it still does not guarantee uniqueness. A suffix only appears in the rare collision case and leaves every normal folder name exactly as it is today.

While the folder and the JSON are being pinned to one moment, there is a second small inconsistency. The "saved" field calls `DateTime.Now` again, well after the export. A slow export can push it past a second boundary, so "saved" and the folder name disagree. I take one `DateTime now` at the start and use it for both, so the text and its folder always agree.

The picture path has its own honesty problem. After `doc.ExportImage`, if no PNG turns up in the folder, `made` is null. The comment says outright that "picture" still says view.png in that case. Claude would then be told to open a file that does not exist. Since the folder is now guaranteed to be fresh for this save, the absence of any PNG reliably means the export produced nothing. In that branch I set `picture` to the same "couldn't save the picture: …" form the catch already uses, with a reason saying no image was produced. That keeps one convention: `picture` is either "view.png" or an error text. The rename only happens when a file exists and is not already named view.png. The surrounding comment is adjusted so it no longer describes the old fallback.

The dialog currently says "The view … are saved in:" whether or not a picture was written. I derive `pictureSaved` from `picture == "view.png"`. When that is false, I append a short line saying the picture wasn't saved and that snapshot.json explains why. The existing sentence, the command link and the buttons stay as they are. On the normal path the text is identical to today's, and the command still returns `Result.Succeeded`. The automated check that clicks the button and expects "Command SelreRel.ShowClaude: Succeeded" is unaffected. The JSON keys and their order are unchanged, so whatever reads snapshot.json sees the same shape. Only the values become trustworthy.

Edge cases. A view whose name collides after `Look.Safe` with another view's name is handled the same way, since the probe only looks at the final name. A root folder that already contains a plain file with the target name is skipped rather than making `CreateDirectory` throw. The counter has no upper bound, but it can only climb as high as the number of same-second saves, which is tiny.

A test should pin down three things. Two saves in quick succession of the same view must produce two distinct folders, each with exactly one view.png and its own snapshot.json. The "saved" value must match the timestamp in the folder name. And when the export yields no image, "picture" must start with "couldn't save the picture" and the dialog must mention it, while the command still reports success.

@@ -36,13 +36,20 @@
             Document doc = uidoc.Document;
             View view = doc.ActiveView;
 
-            // The folder name combines a seconds-resolution timestamp with the view name, so two
-            // saves of the same view in the same second land in one folder and the second
-            // overwrites the first's files.
-            string folder = Path.Combine(Look.SnapshotRoot(),
-                DateTime.Now.ToString("yyyy-MM-dd HHmmss") + " " + Look.Safe(view.Name));
+            // One moment for the whole save: the folder name and the "saved" field below both
+            // come from it, so the text and the folder it sits in can't disagree by a second.
+            DateTime now = DateTime.Now;
+
+            // The folder name combines a seconds-resolution timestamp with the view name. Two
+            // saves of the same view in the same second would share that name, so a later one
+            // gets a " (2)", " (3)"... suffix instead of overwriting the earlier snapshot.
+            string root = Look.SnapshotRoot();
+            string baseName = now.ToString("yyyy-MM-dd HHmmss") + " " + Look.Safe(view.Name);
+            string folder = Path.Combine(root, baseName);
             try
             {
+                for (int n = 2; Directory.Exists(folder) || File.Exists(folder); n++)
+                    folder = Path.Combine(root, baseName + " (" + n + ")");
                 Directory.CreateDirectory(folder);
 
                 // ── 1. The picture of the view ──
@@ -69,10 +76,18 @@
                     string made = Directory.GetFiles(folder, "*.png")
                         .OrderByDescending(File.GetLastWriteTime).FirstOrDefault();
                     // Newest-by-write-time is the one just exported, since the folder was created
-                    // empty for this save; if no PNG appeared, "picture" still says view.png.
-                    if (made != null && Path.GetFileName(made) != "view.png")
-                        File.Move(made, Path.Combine(folder, "view.png"));
-                    picture = "view.png";
+                    // empty for this save. If no PNG appeared, the export quietly produced
+                    // nothing, and "picture" says so rather than naming a file that isn't there.
+                    if (made == null)
+                    {
+                        picture = "couldn't save the picture: Revit produced no image for this view";
+                    }
+                    else
+                    {
+                        if (Path.GetFileName(made) != "view.png")
+                            File.Move(made, Path.Combine(folder, "view.png"));
+                        picture = "view.png";
+                    }
                 }
                 catch (Exception exView)
                 {
@@ -106,7 +121,7 @@
                 // The JSON is assembled by hand, so every string goes through Look.Js and commas
                 // must stay between keys when fields are added.
                 var sb = new System.Text.StringBuilder("{");
-                sb.Append("\"saved\":").Append(Look.Js(DateTime.Now.ToString("s")));
+                sb.Append("\"saved\":").Append(Look.Js(now.ToString("s")));
                 sb.Append(",\"model\":").Append(Look.Js(doc.Title));
                 sb.Append(",\"path\":").Append(Look.Js(doc.PathName));
                 sb.Append(",\"revit\":").Append(Look.Js(data.Application.Application.VersionNumber));
@@ -136,9 +151,13 @@
 
                 TaskDialog td = new TaskDialog("Anvil & Steel");
                 td.MainInstruction = "Saved for Claude";
+                // Only claim a picture when one was actually written; otherwise say so, since
+                // snapshot.json carries the reason in "picture".
+                bool pictureSaved = picture == "view.png";
                 td.MainContent =
                     "The view" + (selIds.Count > 0 ? " and the " + selIds.Count + " selected element" + (selIds.Count == 1 ? "" : "s") : "") +
                     " are saved in:\n" + folder +
+                    (pictureSaved ? "" : "\n\nThe picture wasn't saved; snapshot.json says why.") +
                     "\n\nTell Claude to look at your latest Revit snapshot.";
                 td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Open the folder");
                 td.CommonButtons = TaskDialogCommonButtons.Close;
